The avatar shop tests try the first avatar, priced at 20 gold, only with a purse of 0 or 25 shemsh, and they always confirm the buy. A wrong comparison near the price would pass, and so would a cancel that still charges the player. Please cover a purse one short of the price, a purse of exactly the price, and a buy the player cancels and later confirms. Each new case should be able to start with a chosen amount of shemsh without repeating the whole walk to the avatar. Every existing avatar check must stay.

The avatar shop has two tests today. One signs up with no shemsh, sees the price label read 20 gold, confirms a buy, gets the not-enough-gold question, then crafts 25 and buys, ending with 5. The other starts with 25, has the server lose the user name, and expects all 25 back after the refusal. Both are useful, but the only purses the shop ever sees at the moment of buying are 0 and 25.

That leaves the price comparison loosely pinned. Suppose the game merely asked whether the player had any shemsh at all: 0 would still be refused and 25 would still buy, so both tests would pass. Suppose instead it demanded strictly more than the price: 0 is refused, 25 buys, and again nothing fails. The values that tell these rules apart are 19 and 20, and neither is tried.

The other gap is the answer to the confirmation. Every buy in these tests is answered with the ok button. The cancel button is tapped only on the later question about going to the shop, where nothing has been bought yet. If cancelling the first question still held the shemsh or still sent the buy, no avatar test would notice, and for a player that is the most annoying mistake a confirmation dialog can make.

The awkward part is getting there. Both tests spell out the same walk: finish the tutorials, start, sign up, open the user settings, tap the avatar on the id card, and select the first avatar. Adding two more copies would bury the few lines that matter. So I move the walk into OpenFirstAvatarSignedIn, whose optional shemsh argument gives the purse to start with and defaults to 0, which is what the existing buying test needs.

The buy and its answer also repeat: tap the buy button, step 0.2 seconds, tap a button in the selection window. AnswerAvatarBuy does this and takes the name of the answering button, so confirming and cancelling differ by one word at the call. I prefer the button name to a boolean, because a call with true or false would not say which answer it gives, and the names are already the vocabulary of these tests.

Crafting shemsh gets a small helper too, beside EarnMoney, which does the same job for city money. It raises the same ShemshCrafted event the tests raise now, only with the count as an argument. I need it three ways: inside the walk, in the existing test after its refused buy, and in the new case that tops the purse up by one.

The price case starts with 19. Confirming must lead to the same not-enough-gold text that an empty purse gets, with 19 still in the purse and the avatar not owned. After cancelling that question I craft 1 more, which makes exactly 20, and confirm again. This time the avatar must become owned and the count must be 0. Under the loose rule above, the first half fails at 19; under the strict rule, the second half fails at 20.

I keep both halves in one test rather than using two data rows, because the sequence is itself worth having: a refusal at 19 must not leave anything behind that spoils the next attempt. It also mirrors the existing test, which goes from 0 to 25 in the same session, so I know that trying again after cancelling the question is a path the shop already supports.

The cancel case starts with 25 and answers with the cancel button. Checking straight away would be weak, since a buy sent by mistake is probably answered only a moment later by the server. I therefore step a full second before asserting that the count is still 25 and the avatar is not owned. Checking the price label as well shows that the avatar is still on offer. Confirming afterwards must then buy it and leave 5, so a cancel can neither charge the player nor block the shop.

Sharing the walk does change the timing of the existing tests slightly. The refusal test already waits for the first save to reach the server; the buying test does not, and will now do so. I think that wait belongs in the common path, because a buy depends on the server knowing the player, and it makes the start of all four cases the same. The 0.2 second step after selecting the avatar, which only the buying test has, now applies to the refusal test as well.

AnswerAvatarBuy also steps 0.2 seconds after the answer. The refused buy in the first test needs that step before reading the question, as it does now. For the server-backed buys the extra step is harmless, since they go on to wait with Until for ownership or for the returned 25. In the refusal test the user must still be renamed between opening the avatar and buying, which is why the walk stops at the selection and does not include the buy.

None of the present assertions need to move or weaken: the 20 gold label, the question text, the remaining 5, the returned 25 and the server's message all stay where they are. What still has to be confirmed by running the suite is that a purse equal to the price is accepted. I expect so from the wording of a price, and if it turns out otherwise, that is a fault in the shop and not a reason to relax the case.

@@ -142,6 +142,12 @@
             Game.Step(0.5f);
         }
 
+        static void CraftShemsh(int count)
+        {
+            // Raises a ShemshCrafted event carrying the count, as the crafting of shemsh would.
+            ChatRoom.Chat(new ChatEventArgs { chatType = ChatType.ShemshCrafted, intValue = count });
+        }
+
         static void EarnMoney(double money)
         {
             // Raises a RevenueGenerated event carrying the amount, as the city's income would.
@@ -261,34 +267,47 @@
             Assert.Equal(before, Manager.GetCurrentCityMoney());
         }
     
-        [Fact]
-        public void Avatars_BuyWithShemsh_ThenSelect()
+        /// <summary>Signed up and synced, with the given shemsh, the first avatar selected in the avatar shop.</summary>
+        void OpenFirstAvatarSignedIn(int shemsh = 0)
         {
             TutorialsDone();
             Start();
             Game.Step(1);
             SignUp("mayor");
+            UntilSaveOnServer();
+            if (shemsh > 0)
+                CraftShemsh(shemsh);
             Assert.True(Game.Tap("Canvas/Header/UserButton"));
             Game.Step(1);
             Assert.True(Game.Tap("Canvas/Windows/UserSetting/IdCard/AvatarButton"));
             Game.Step(0.5f);
             Assert.True(Game.Tap("Canvas/Windows/AvatarShop/Avatars/ID_Card_Avatar_1/SelectButton"));
             Game.Step(0.2f);
+        }
+
+        /// <summary>Taps the avatar's buy button and answers the confirmation with the given button.</summary>
+        void AnswerAvatarBuy(string button)
+        {
+            Assert.True(Game.Tap("Canvas/Windows/AvatarShop/_buyAvatar"));
+            Game.Step(0.2f);
+            Assert.True(Game.Tap(Selection + button));
+            Game.Step(0.2f);
+        }
+
+        [Fact]
+        public void Avatars_BuyWithShemsh_ThenSelect()
+        {
+            OpenFirstAvatarSignedIn();
             // The first avatar costs 20 gold.
             Assert.Equal("20 gold", TextAt(Game, "Canvas/Windows/AvatarShop/_priceLabel"));
-            // Too little gold: the not-enough-gold dialog.
-            Assert.True(Game.Tap("Canvas/Windows/AvatarShop/_buyAvatar"));
-            Game.Step(0.2f);
-            // With no shemsh, confirming the buy leads to the not-enough-gold question instead.
-            Assert.True(Game.Tap(Selection + "_okButton"));
-            Game.Step(0.2f);
+            // Too little gold: with no shemsh, confirming the buy leads to the not-enough-gold
+            // question instead.
+            AnswerAvatarBuy("_okButton");
             Assert.Equal("Not enough gold. Go to the shop?", TextAt(Game, Selection + "_label"));
             Assert.True(Game.Tap(Selection + "_cancelButton"));
             // Crafting 25 shemsh pays for the avatar; after the buy 25 − 20 = 5 remain.
-            ChatRoom.Chat(new ChatEventArgs { chatType = ChatType.ShemshCrafted, intValue = 25 });
-            Assert.True(Game.Tap("Canvas/Windows/AvatarShop/_buyAvatar"));
-            Game.Step(0.2f);
-            Assert.True(Game.Tap(Selection + "_okButton"));
+            CraftShemsh(25);
+            AnswerAvatarBuy("_okButton");
             Until(() => UserManager.instance.avatarsManager.OwnAvatar("ID_Card_Avatar_1"));
             Assert.Equal(5, Manager.GetShemshCount());
             Assert.True(UserManager.instance.avatarsManager.OwnAvatar("ID_Card_Avatar_1"));
@@ -301,24 +320,44 @@
         }
 
         [Fact]
+        public void Avatars_OneShemshShort_BuysOnlyAtTheFullPrice()
+        {
+            OpenFirstAvatarSignedIn(19);
+            AnswerAvatarBuy("_okButton");
+            Assert.Equal("Not enough gold. Go to the shop?", TextAt(Game, Selection + "_label"));
+            Assert.Equal(19, Manager.GetShemshCount());
+            Assert.DoesNotContain(true, new[] { UserManager.instance.avatarsManager.OwnAvatar("ID_Card_Avatar_1") });
+            Assert.True(Game.Tap(Selection + "_cancelButton"));
+            // One more makes exactly the price: the buy goes through and leaves nothing.
+            CraftShemsh(1);
+            AnswerAvatarBuy("_okButton");
+            Until(() => UserManager.instance.avatarsManager.OwnAvatar("ID_Card_Avatar_1"));
+            Assert.Equal(0, Manager.GetShemshCount());
+        }
+
+        [Fact]
+        public void Avatars_CancelledBuy_KeepsTheShemsh_ThenBuys()
+        {
+            OpenFirstAvatarSignedIn(25);
+            AnswerAvatarBuy("_cancelButton");
+            // Leaves time for an answer from the server, had the buy been sent all the same.
+            Game.Step(1);
+            Assert.Equal(25, Manager.GetShemshCount());
+            Assert.DoesNotContain(true, new[] { UserManager.instance.avatarsManager.OwnAvatar("ID_Card_Avatar_1") });
+            Assert.Equal("20 gold", TextAt(Game, "Canvas/Windows/AvatarShop/_priceLabel"));
+            // The avatar is still for sale, and confirming this time buys it.
+            AnswerAvatarBuy("_okButton");
+            Until(() => UserManager.instance.avatarsManager.OwnAvatar("ID_Card_Avatar_1"));
+            Assert.Equal(5, Manager.GetShemshCount());
+        }
+
+        [Fact]
         public void Avatars_ServerRefusesTheBuy_RefundsTheShemsh()
         {
-            TutorialsDone();
-            Start();
-            Game.Step(1);
-            SignUp("mayor");
-            UntilSaveOnServer();
-            ChatRoom.Chat(new ChatEventArgs { chatType = ChatType.ShemshCrafted, intValue = 25 });
-            Assert.True(Game.Tap("Canvas/Header/UserButton"));
-            Game.Step(1);
-            Assert.True(Game.Tap("Canvas/Windows/UserSetting/IdCard/AvatarButton"));
-            Game.Step(0.5f);
-            Assert.True(Game.Tap("Canvas/Windows/AvatarShop/Avatars/ID_Card_Avatar_1/SelectButton"));
+            OpenFirstAvatarSignedIn(25);
             // The city was renamed from another device meanwhile: the server knows no "mayor".
             ChangeServerStore(s => s["users"].Children<JProperty>().Select(p => p.Value).First(u => (string)u["username"] == "mayor")["username"] = "renamed");
-            Assert.True(Game.Tap("Canvas/Windows/AvatarShop/_buyAvatar"));
-            Game.Step(0.2f);
-            Assert.True(Game.Tap(Selection + "_okButton"));
+            AnswerAvatarBuy("_okButton");
             // The refused buy gives all 25 shemsh back, and the avatar stays unowned.
             Until(() => Manager.GetShemshCount() == 25);
             Assert.Equal(25, Manager.GetShemshCount());
